Opening a workspace properties file for editing spells out the same open mode and sharing rule twice, once for the writable case and once for the read-only fallback, so the two can drift apart. Saving buries its real work inside nested conditions. State the opening rules once and make the save easy to follow, with no change in behaviour for callers.

OpenForEditAsync calls File.Open in two places. Both pass the same path, FileMode.Open and FileShare.Read; the only difference is FileAccess.ReadWrite in the try and FileAccess.Read in the catch for UnauthorizedAccessException. The comment about FileShare.Read sits only beside the first call, although the rule matters for both handles. If someone changes the sharing in one call and misses the other, writable and read-only openings start treating other processes differently, and nothing in the code points that out.

WriteChangesAsync has a different awkwardness. Everything it does sits inside a check of CanWrite, and the truncation sits one level deeper under CanSeek. A reader has to reach the closing brace to learn that a stream without write access gets nothing at all. That is a deliberate no-op, as the comment in the fallback branch says, so it deserves to be stated first.

For opening, I want one small private method that takes the path and the access, and holds the mode, the sharing and the comment explaining the sharing. The try and catch stay in OpenForEditAsync, because choosing to retry with less access is its decision and the remark about the read-only result belongs there. A loop over the two access values would also remove the repetition, but it would hide a simple fallback. For saving, an early return on a stream that cannot write is enough. I considered asking IsReadOnly instead, but testing CanWrite directly keeps the guard on exactly the property the method consults today.

Take a file the user may write. Today the first open succeeds with ReadWrite, and a save truncates the seekable stream to length 0, serializes Properties and flushes. The new lines take the same steps in the same order. Take a file without write permission: the first open throws UnauthorizedAccessException, the second uses Read, and a save finds CanWrite false and completes without touching the stream. That also holds afterwards, only now through the return. If another process already holds the file for writing, the sharing conflict surfaces as an IOException, which the catch does not cover, so it still reaches the caller. A failure in the second open escapes from the catch as before.

The truncation must stay conditional on CanSeek alone and must stay ahead of the serializer, otherwise a shorter document could leave old bytes at the end. The signatures are untouched, so the workspace model that passes a path to OpenForEditAsync needs nothing new. Tests worth having would save a shorter set of properties over a longer one and read it back, and would open a write-protected file, call WriteChangesAsync and check that the content is unchanged.

@@ -14,21 +14,26 @@
     {
         private FileStream _propertiesFileStream;
 
+        private static FileStream OpenPropertiesFileStream(string propertyFilePath, FileAccess access)
+        {
+            // FileShare.Read lets others read the file but blocks other writers while this
+            // handle is held.
+            return File.Open(propertyFilePath, FileMode.Open, access, FileShare.Read);
+        }
+
         public static async Task<IWorkspacePropertiesFile> OpenForEditAsync(string propertyFilePath)
         {
             FileStream propertiesFileStream;
 
             try
             {
-                // FileShare.Read lets others read the file but blocks other writers while this
-                // handle is held.
-                propertiesFileStream = File.Open(propertyFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                propertiesFileStream = OpenPropertiesFileStream(propertyFilePath, FileAccess.ReadWrite);
             }
             catch (UnauthorizedAccessException)
             {
                 // Without write permission the file opens read-only instead, which makes
                 // IsReadOnly true and turns WriteChangesAsync into a no-op.
-                propertiesFileStream = File.Open(propertyFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                propertiesFileStream = OpenPropertiesFileStream(propertyFilePath, FileAccess.Read);
             }
 
             var wpf = new WorkspacePropertiesFile()
@@ -73,21 +78,23 @@
 
         public async Task WriteChangesAsync()
         {
-            if (this._propertiesFileStream.CanWrite)
+            if (!this._propertiesFileStream.CanWrite)
             {
-                if (this._propertiesFileStream.CanSeek)
-                {
-                    // Truncating to zero length discards the old XML, so a shorter new document
-                    // leaves no trailing bytes; a non-seekable stream skips this step.
-                    this._propertiesFileStream.SetLength(0); //reset the file
-                }
+                return;
+            }
 
-                await AuthorWorkspacePropertiesXmlSerializer.SerializeAuthorWorkspacePropertiesAsync(_propertiesFileStream, Properties);
+            if (this._propertiesFileStream.CanSeek)
+            {
+                // Truncating to zero length discards the old XML, so a shorter new document
+                // leaves no trailing bytes; a non-seekable stream skips this step.
+                this._propertiesFileStream.SetLength(0); //reset the file
+            }
 
-                // Flushing makes the bytes reach the file before the task completes, and the
-                // stream stays open for later saves.
-                await this._propertiesFileStream.FlushAsync();
-            }
+            await AuthorWorkspacePropertiesXmlSerializer.SerializeAuthorWorkspacePropertiesAsync(_propertiesFileStream, Properties);
+
+            // Flushing makes the bytes reach the file before the task completes, and the
+            // stream stays open for later saves.
+            await this._propertiesFileStream.FlushAsync();
         }
 
         public void Dispose()
